Several menu and quest tests check a key, a player or farm name, or a count on the printed screen, but they pass on any value that merely begins with the expected one. A Map key rebound to Mouse0 passes as M, a step at 0/12 passes as 0/1, and a player called AdaAcres passes as Ada. These are the mistakes the tests should catch. Make those checks accept only the whole expected value, whatever follows it on the screen, and pin that rule with cases of its own. No existing check may become weaker.

The checks on key bindings, names and counts all use `Assert.Contains` with a path, a colon and the expected value, searched for in the printed screen. That is a plain substring search, so nothing says where the value must stop. Each check therefore really means "the shown value starts with this", although the test names and the surrounding lines clearly intend "the shown value is this".

The rebinding test shows best why this matters. It clicks the Map row's Rebind button, taps Escape, opens the settings again and expects `Key Bindings/Map/NOKey: M`. The most likely way for such a feature to break is that the click which starts the rebinding is itself taken as the new key. Unity calls the left button Mouse0, so the screen would then probably read `NOKey: Mouse0`. That contains `NOKey: M`, and the test stays green on the very fault it is placed to notice. The Inventory row has the same hole, since `K` is also the start of the keypad key names.

The counts and names have it too. `Place Furnace Blueprint from Inventory: 0/1` is found inside a line ending in `0/12`, `Gather 12 Stone: 0/12` inside one ending in `0/120`, and `People Met: 0/50` inside `0/500`. On the Skills page `Player Name: Ada` is found in `Player Name: AdaAcres`, which is what a player name field that kept the focus while the farm name was typed would give. The start of the value is already guarded, because the expected text carries the path and the colon before it: `10/12` does not match `: 0/12`. Only the end is open.

I want one small helper, `Whole`, that turns the expected text into a pattern: the text escaped, followed by a lookahead that refuses another word character. The assertions become `Assert.Matches(Whole(...), screen)`, which keeps the expected value first and the screen second, as they are now. Escaping matters because these texts are literal and must not start to act as regular expressions. A failing `Assert.Matches` also reports both the pattern and the text it was given, which a bare `Assert.True` on a boolean would lose.

Splitting the output into lines and comparing for equality looks stricter, but it would need the full path at the start of every line, and the journal checks begin at `GrandpasJournalReference/Tabs/`, which is probably not the top of the path. Requiring a line break straight after the value is another option, yet it would fail if a label puts a space or punctuation after its value. The lookahead needs neither assumption: end of text, a line break of either kind, a space or punctuation all end a value, while a letter, digit or underscore does not. I prefer it to `\b` because it also behaves sensibly if an expected text ever ends in punctuation.

With `Map/NOKey: M` expected and `Map/NOKey: Mouse0` shown, the substring search succeeds today; under the new pattern the `o` after `M` stops the match and the assertion fails. With `Map/NOKey: M` shown and another line after it, both forms pass. Every text the pattern accepts also contains the expected text, so no check gets looser.

I leave the `Assert.DoesNotContain` checks alone. They look for a path prefix or the word `Exception` on purpose, and demanding a whole value there would weaken them. The quest title checks and the toggle's messages also stay as they are: they compare complete phrases, not a short key, name or count that easily begins a longer one.

The rule itself deserves a small theory, because a mistake in the pattern would quietly bring the old behaviour back everywhere at once. It should cover the value at the end of the text, before a line break and before a space, and should refuse a longer key name, a longer count and a longer player name. The theory needs no game run. I qualify `System.Text.RegularExpressions.Regex` in place, since only two spots need it.

@@ -41,8 +41,23 @@
                 "mouse " + Settings + "Key Bindings/Map/Rebind", "click", "wait 0.5", "tap Escape", "wait 0.5",
                 // Escape also closes the settings menu: opened again, it shows the keys.
                 "mouse Title Canvas/Title Screen/Starting Menu/Settings", "click", "wait 1", "screen"));
-            Assert.Contains(Settings + "Key Bindings/Inventory/NOKey: K", run.Output);
-            Assert.Contains(Settings + "Key Bindings/Map/NOKey: M", run.Output);
+            Assert.Matches(Whole(Settings + "Key Bindings/Inventory/NOKey: K"), run.Output);
+            Assert.Matches(Whole(Settings + "Key Bindings/Map/NOKey: M"), run.Output);
+        }
+
+        /// <summary>The pattern of a text shown with its last word or number whole: "M" is not found in "Mouse0", nor "0/1" in "0/12".</summary>
+        static string Whole(string text) => System.Text.RegularExpressions.Regex.Escape(text) + @"(?!\w)";
+
+        [Theory]
+        [InlineData("Map/NOKey: M", "Map/NOKey: M", true)]
+        [InlineData("Map/NOKey: M", "Map/NOKey: M\nPause/NOKey: P", true)]
+        [InlineData("Stone: 0/12", "Stone: 0/12 gathered", true)]
+        [InlineData("Map/NOKey: M", "Map/NOKey: Mouse0", false)]
+        [InlineData("Inventory: 0/1", "Inventory: 0/12", false)]
+        [InlineData("Player Name: Ada", "Player Name: AdaAcres", false)]
+        public void AShownValueIsFoundOnlyWhenItIsWhole(string expected, string screen, bool found)
+        {
+            Assert.Equal(found, System.Text.RegularExpressions.Regex.IsMatch(screen, Whole(expected)));
         }
 
         static string[] Key(string k) => new[] { "mouse Title Canvas/Onscreen Keyboard/Gamepad Keyboard/" + k, "click", "wait 0.2" };
@@ -57,7 +72,7 @@
             var run = Run.Script(script);
             Assert.True(ControllerDetector.isController);
             Assert.Equal("Ada", Object.FindObjectOfType<Inventory>().PlayerName);
-            Assert.Contains("Character Creation/Player Name/PlayerName: Ada", run.Output);
+            Assert.Matches(Whole("Character Creation/Player Name/PlayerName: Ada"), run.Output);
         }
 
         [Fact]
@@ -209,13 +224,13 @@
                 Tab + "Map", "click", "wait 0.5", "screen", Tab + "Skills", "click", "wait 0.5", "screen");
             var screens = run.Output.Split("scene: Game").TakeLast(4).ToArray();
             const string Pages = "GrandpasJournalReference/Tabs/";
-            Assert.Contains(Pages + "People/People Met: 0/50", screens[0]);
+            Assert.Matches(Whole(Pages + "People/People Met: 0/50"), screens[0]);
             Assert.Equal(50, Object.FindObjectOfType<Inventory>().GrandpasOldJournal_TabsRef.transform.GetChild(1).GetChild(0).GetChild(0).GetChild(1).childCount);
-            Assert.Contains(Pages + "Collection/Discovered: 0/110", screens[1]);
+            Assert.Matches(Whole(Pages + "Collection/Discovered: 0/110"), screens[1]);
             Assert.DoesNotContain(Pages + "Skills/", screens[1]);
             Assert.DoesNotContain(Pages + "Collection/", screens[2]);
-            Assert.Contains(Pages + "Skills/Player Name: Ada", screens[3]);
-            Assert.Contains(Pages + "Skills/Farm Name: Acres", screens[3]);
+            Assert.Matches(Whole(Pages + "Skills/Player Name: Ada"), screens[3]);
+            Assert.Matches(Whole(Pages + "Skills/Farm Name: Acres"), screens[3]);
             Assert.True(Object.FindObjectOfType<Inventory>().GrandpasOldJournal_TabsRef.transform.GetChild(0).gameObject.activeSelf);
         }
 
@@ -239,12 +254,12 @@
             var screens = run.Output.Split("scene: Game").TakeLast(4).ToArray();
             const string Quest = "Title Canvas/Quest Display/Story Quests/Rows/Quest 1/";
             Assert.Contains(Quest + "Name: Produce Tutorial", screens[0]);
-            Assert.Contains(Quest + "Step: Gather 12 Stone: 0/12", screens[0]);
+            Assert.Matches(Whole(Quest + "Step: Gather 12 Stone: 0/12"), screens[0]);
             Assert.DoesNotContain(Quest, screens[1]);
             Assert.Contains(": Displaying Active Cards", screens[1]);
             Assert.Contains(": Off", screens[2]);
             Assert.DoesNotContain(Quest, screens[2]);
-            Assert.Contains(Quest + "Step: Gather 12 Stone: 0/12", screens[3]);
+            Assert.Matches(Whole(Quest + "Step: Gather 12 Stone: 0/12"), screens[3]);
             Assert.Contains(": Displaying Story Quests", screens[3]);
         }
 
@@ -271,7 +286,7 @@
             var screen = run.Output.Split("scene: Game").Last();
             const string Quest = "Title Canvas/Quest Display/Story Quests/Rows/Quest 1/";
             Assert.Contains(Quest + "Name: Produce Tutorial", screen);
-            Assert.Contains(Quest + "Step: Place Furnace Blueprint from Inventory: 0/1", screen);
+            Assert.Matches(Whole(Quest + "Step: Place Furnace Blueprint from Inventory: 0/1"), screen);
             Assert.DoesNotContain("Exception", run.Output);
         }
 
